splitStockAndAssignBatchV2 does not share batch stock correctly between groups of the same item. The split path counts every line already placed for the item code, so a later batch-less group at another rate can lose quantity without any error. Batch stock is never reduced by what earlier groups or the user's own batch lines already hold, so a batch can be over-drawn. Split lines also keep the full amounts of one raw line.

Every group should receive exactly its own quantity from what is really left in each batch. Each line's amounts should match its quantity, and shortfalls should raise the existing exception.

In splitStockAndAssignBatchV2 the voucher lines are grouped by MCODE, BC, RATE and BATCH. Groups that carry a batch are passed through. Batch-less groups are expanded against the rows that getParticularItemWiseStock returns for the code. When the first row cannot cover the group's summed quantity, the split loop works out its running total as the sum of Quantity over every finalProdList line with the same MCODE. That sum includes lines passed through for the user's batches and lines produced by earlier groups of the same code at another barcode or rate. The shortfall check at the end uses the same code-wide sum, so it cannot notice that this particular group came up short.

Here is an example. Two batch-less lines of item A are at rate 50 with quantity 6 and at rate 40 with quantity 5. The stock rows are 4, 3 and 6, probably the same rows for both groups. The first group splits into 4 and 2, which makes the code total 6. For the second group the test 5 > 6 is false for every batch, so no line is added. The final check is 6 < 5, which is also false. The second group vanishes from the returned list with no exception. That silent loss is the most serious problem here.

There is a second problem with stock. Each group compares its quantity with the raw STOCK of the rows, and nothing records what earlier groups, or the user's own batch lines, already took from a batch. In the example above, both groups are measured against the same 4 in the first batch.

The third problem is amounts. In the split branch every clone comes from the first raw line with the code, whatever its barcode, rate or batch. AssignBatchQty then changes only the quantities. Each split line therefore keeps the AMOUNT, VAT and NETAMOUNT of one whole raw line, and may even carry another group's RATE. Take two raw lines at rate 100, one with quantity 4 and AMOUNT 400 and one with quantity 6 and AMOUNT 600. Over stocks of 4, 3 and 6 they give three lines of 4, 3 and 3, each with AMOUNT 400, which totals 1200 for ten units. The single-batch branch has a milder form of the same fault: it gives the clone the group's summed quantity but only the first raw line's amounts, so the same two lines against a first batch of 20 give one line of 10 with AMOUNT 400.

I want a running record of the quantity taken from each batch, keyed by code and batch. I will seed it before the group loop with the quantity of every passed-through clone. Those clones are added whatever their position in the group order, so counting them up front means a batch-less group that comes first cannot take stock a later user-selected line holds. The seeding uses the same FirstOrDefault on MCODE and BATCH as the pass-through block, so it counts exactly what is added. That includes the case where two groups share a code and batch and both pass through the same raw line.

The expansion itself moves into a private helper that takes that record. The helper keeps the existing checks on the first returned row, with the same messages, before anything is taken off. NATURETYPE 1 still adds nothing. The helper then subtracts what is recorded from each row, drops rows with nothing left, and decides between one line and a split using the first remaining batch. It keeps a running total local to the group, and records each quantity it places so that later groups see it. It throws "Quantity exceed the available stock" if the group cannot be covered.

Under the new code the first example gives 4 and 2 for the rate-50 group. For the rate-40 group the first batch has 0 left and is skipped, the second has 1 and the third has 6. Since 1 < 5 the group splits into 1 and 4. The voucher keeps all eleven units, and no batch gives more than it had.

For amounts, the helper clones a template from the group's own first raw line. It matches on code, barcode, rate and exact BATCH value, so the two null and empty batch keys, which GroupBy keeps apart, do not mix. It adds the amount figures of the group's other raw lines onto that template. Each split line is then scaled by its quantity over the group quantity through SplitAmountFigures. In the amounts example the lines become 400, 300 and 300, and the single-batch case gives AMOUNT 1000. I also let SplitAmountFigures scale ECSAMOUNT, and the new summing routine covers the same fields. Otherwise every split line would repeat the whole ECS charge. SplitAmountFigures is private, and its only other call sits in the unreachable loop described next, so no other path sees that change.

That loop is the second one, over productWithoutBatches. Its groups are keyed on MCODE and RATE, and every such pair also occurs among the productsWithBatches keys, because both groupings come from the same productList. So its first test always reaches continue. Its body is also wrong: the condition is inverted, it uses sumOfStock instead of the batch being iterated, and its group rows never carry BATCH, NATURETYPE or PTYPE. I remove the loop and the grouping it depends on rather than repair code that cannot run. Nothing a caller receives changes because of that.

ExpandProdDetails has the same running-total habit, but it is public. Its summary says it appends to the caller's finalProdList, and callers may rely on that, so I leave it alone. I only say in the V2 summary that it still does.

Division by zero cannot happen. The split path is reached only when the group quantity exceeds a positive remaining stock, or when no batch is left, in which case the loop never runs. A zero-quantity group whose batches are all used up now adds no line. Before, it got a zero-quantity line on the first row. Rows after the first with zero or negative stock no longer produce zero or negative split lines, because they are skipped. Scaled amounts can differ from the group total in the last of decimal's 28 digits, for example with factors of one third, and I accept that.

Callers will notice several differences. Split lines now carry their own group's barcode, rate and other values. Amounts now match quantities. A group that the old code silently dropped is now either allocated in full or stopped with the existing exception. Vouchers whose groups over-drew a shared batch may now throw where they passed before. The messages, the order of groups and the NATURETYPE, PTYPE and SalseReturn PRATE rules stay as they are. The file header and the V2 summary need updating to match.

A test should pin down both examples: the two rate groups of one code against 4, 3 and 6, and the two raw lines of 400 and 600 split into 400, 300 and 300. It should cover a user-batched line listed after a batch-less line of the same batch, which should shrink what the batch-less group may take. It should check that a NATURETYPE 1 group still adds no line, and that a group larger than all remaining stock throws "Quantity exceed the available stock". Since getParticularItemWiseStock is not part of this class's expansion logic, the test probably needs stock rows supplied through the bulk stock load.

@@ -2,7 +2,8 @@
  * Turns a voucher's product lines into lines tied to stock batches, and spreads a line over
  * several batches when its first batch cannot cover the quantity. There are two entry points.
  * splitStockAndAssignBatchV2 groups the lines, loads stock for every item in one call, and builds
- * a new list out of clones of the raw lines. splitStockAndAssignBatch queries stock line by line
+ * a new list out of clones of the raw lines, keeping count of what each batch has given so that
+ * groups of the same item share its stock. splitStockAndAssignBatch queries stock line by line
  * with Dapper inside the caller's transaction, then either writes batch fields onto the line or
  * replaces it with new per-batch lines whose amounts are recomputed. Both read Main (mode, voucher
  * type, warehouse) and cnUser settings, and both throw Exception when stock is missing, negative
@@ -25,8 +26,11 @@
         /// <summary>
         /// Builds and returns a new list; the lines added are Clone results of raw lines. The order
         /// of steps is: an optional check of the user's selected batches, then grouping, one bulk
-        /// stock load, and the per-group expansion. ExpandProdDetails, AssignBatchInfo and
-        /// AssignBatchQty hold the same kind of per-item steps.
+        /// stock load, counting the quantities of lines the user tied to a batch, and the per-group
+        /// expansion. Each batch-less group is measured against its own quantity and against what
+        /// is left of each batch, and its new lines carry amounts in proportion to their quantity.
+        /// ExpandProdDetails, AssignBatchInfo and AssignBatchQty hold the same kind of per-item
+        /// steps; ExpandProdDetails still measures against the caller's list.
         /// </summary>
         public List<TrnProd> splitStockAndAssignBatchV2(ObservableCollection<TrnProd> rawProductList,
             IDbConnection SaveCon, IDbTransaction tran, ConnectingUser cnUser)
@@ -61,20 +65,27 @@
                 var productsWithBatches = productList.GroupBy(x => new { x.MCODE, x.BC, x.RATE, x.BATCH })
                     .Select(x => new TrnProd { MCODE = x.Key.MCODE, BC = x.Key.BC, RATE = x.Key.RATE, BATCH = x.Key.BATCH, NATURETYPE = x.First().NATURETYPE, PTYPE = x.First().PTYPE, PRATE = x.First().PRATE, ITEMDESC = x.First().ITEMDESC, Quantity = x.Sum(y => y.Quantity) }).ToList();
 
-                // Same grouping without barcode. Items handled in the loop above are skipped
-                // here, so the same code does not add lines to the final list twice.
-                var productWithoutBatches = productList.GroupBy(x => new { x.MCODE, x.RATE })
-                    .Select(x => new TrnProd { MCODE = x.Key.MCODE, RATE = x.Key.RATE, Quantity = x.Sum(y => y.Quantity) }).ToList();
-
                 // Stock rows for all raw items are fetched once. Each group below filters them by
                 // MCODE, so no query is made per line.
                 var prodStockResult = getProdListAllItemStockAtOnce(rawProductList, _stockTableName, _stockWarehouse, cnUser, SaveCon, tran);
+
+                // Quantity already taken from each batch, keyed by code and batch. The lines
+                // passed through for the user's batches are counted before any expansion, so a
+                // batch-less group cannot be given stock that such a line holds, whatever the
+                // order of the groups.
+                var consumedByBatch = new Dictionary<Tuple<string, string>, decimal>();
+                foreach (TrnProd item in productsWithBatches.Where(x => !string.IsNullOrEmpty(x.BATCH)))
+                {
+                    var userLine = productList.FirstOrDefault(x => x.MCODE == item.MCODE && x.BATCH == item.BATCH);
+                    RecordBatchConsumption(consumedByBatch, userLine.MCODE, userLine.BATCH, userLine.Quantity);
+                }
 
                 foreach (TrnProd item in productsWithBatches)
                 {
                     // A group that already has a batch is passed through. The clone is the first
                     // raw line with that code and batch, so it keeps that line's own quantity and
-                    // values, not the group's summed quantity.
+                    // values, not the group's summed quantity. That quantity is already counted
+                    // against its batch in consumedByBatch.
                     if (!string.IsNullOrEmpty(item.BATCH))
                     {
                         var userSpeclis = (TrnProd)productList.FirstOrDefault(x => x.MCODE == item.MCODE && x.BATCH == item.BATCH)
@@ -93,135 +104,9 @@
                                 .Where(x => x.MCODE == item.MCODE).ToList()
                             , item, _stockWarehouse, cnUser);
 
-                        // Only the first row returned for the code is compared with the group's
-                        // quantity.
-                        BatchWiseStockForSplit sumOfStock = itemWiseStock.Where(x => x.MCODE == item.MCODE)
-                            .FirstOrDefault();
-
-                        // No stock row for the code stops the whole expansion with an exception.
-                        if (sumOfStock == null)
-                            throw new Exception("Item" + item.ITEMDESC + "Product is out of Stock");
-                        if (sumOfStock.STOCK < 0)
-                            throw new Exception("Negative Stock is Found");
-                        // If the first row covers the summed quantity, one clone carries that
-                        // row's batch and the full group quantity. NATURETYPE 1 groups add nothing
-                        // in either branch.
-                        if (item.Quantity <= sumOfStock.STOCK)
-                        {
-                            if (item.NATURETYPE != 1)
-                            {
-                                // The clone comes from the first raw line with this code, barcode
-                                // and rate and no batch, and takes the group's summed quantity.
-                                var clonedProd = (TrnProd)productList.FirstOrDefault(x => x.MCODE == item.MCODE && x.BC == item.BC && x.RATE == item.RATE && string.IsNullOrEmpty(x.BATCH))
-                                    .Clone();
-                                AssignBatchInfo(clonedProd, sumOfStock);
-                                AssignBatchQty(clonedProd, item.Quantity);
-                                // Sales returns keep the group's PRATE, taken from its first raw
-                                // line; other voucher types take the batch cost price.
-                                clonedProd.PRATE = Main.VoucherType == VoucherTypeEnum.SalseReturn
-                                    ? item.PRATE
-                                    : sumOfStock.COSTPRICE;
-                                finalProdList.Add(clonedProd);
-                            }
-                        }
-                        else if (item.Quantity > sumOfStock.STOCK && item.NATURETYPE != 1)
-                        {
-                            // Batches are taken in the order getParticularItemWiseStock returns
-                            // them. Example: a quantity of 10 over batches of 4, 3 and 6 gives
-                            // lines of 4, 3 and 3, because the third line takes min(6, 10 - 7).
-                            foreach (BatchWiseStockForSplit eachBatch in itemWiseStock)
-                            {
-                                // The running total is recomputed from finalProdList on each pass,
-                                // so it also counts lines already added for this code by earlier
-                                // groups.
-                                decimal currentqty = finalProdList.Where(x => x.MCODE == item.MCODE)
-                                    .Sum(x => x.Quantity);
-
-                                // Once the code's total reaches the quantity, the remaining
-                                // batches add nothing.
-                                if (item.Quantity > currentqty)
-                                {
-                                    // The clone comes from the first raw line with this code,
-                                    // whatever its barcode, rate or batch.
-                                    var clonedProd = (TrnProd)productList.FirstOrDefault(x => x.MCODE == item.MCODE)
-                                        .Clone();
-                                    AssignBatchInfo(clonedProd, eachBatch);
-                                    clonedProd.PRATE = Main.VoucherType == VoucherTypeEnum.SalseReturn
-                                        ? item.PRATE
-                                        : eachBatch.COSTPRICE;
-                                    // Each split line gets the batch details of the batch being
-                                    // iterated, and takes its stock up to the quantity still
-                                    // needed.
-                                    AssignBatchQty(clonedProd, Math.Min(eachBatch.STOCK, item.Quantity - currentqty));
-                                    finalProdList.Add(clonedProd);
-                                }
-                            }
-                            // After all batches are used, a total still below the quantity means
-                            // the stock is short, and an exception is thrown.
-                            if (finalProdList.Where(x => x.MCODE == item.MCODE).Sum(x => x.Quantity) < item.Quantity)
-                                throw new Exception("Item" + item.ITEMDESC + "Quantity exceed the available stock");
-                        }
-                    }
-                }
-
-                foreach (TrnProd item in productWithoutBatches)
-                {
-                    if (productsWithBatches.Any(x => x.MCODE == item.MCODE && x.RATE == item.RATE))
-                        continue;
-                    if (!string.IsNullOrEmpty(item.BATCH))
-                    {
-                        var userSpeclis = (TrnProd)productList.FirstOrDefault(x => x.MCODE == item.MCODE && x.BATCH == item.BATCH)
-                            .Clone();
-
-                        finalProdList.Add(userSpeclis);
-                    }
-
-                    if (string.IsNullOrEmpty(item.BATCH) && item.NATURETYPE != 7 && item.PTYPE != 10 && item.PTYPE != 9)
-                    {
-                        var itemWiseStock = getParticularItemWiseStock(prodStockResult
-                            .Where(x => x.MCODE == item.MCODE).ToList(), item, _stockWarehouse, cnUser);
-
-                        BatchWiseStockForSplit sumOfStock = itemWiseStock.Where(x => x.MCODE == item.MCODE)
-                            .FirstOrDefault();
-
-                        if (sumOfStock == null)
-                            throw new Exception("Item" + item.ITEMDESC + "Product is out of Stock");
-                        if (sumOfStock.STOCK < 0)
-                            throw new Exception("Negative Stock is Found");
-                        if (item.Quantity <= sumOfStock.STOCK)
-                        {
-                            if (item.NATURETYPE != 1)
-                            {
-                                var clonedProd = (TrnProd)productList.FirstOrDefault(x => x.MCODE == item.MCODE)
-                                    .Clone();
-                                AssignBatchInfo(clonedProd, sumOfStock);
-                                clonedProd.PRATE = Main.VoucherType == VoucherTypeEnum.SalseReturn
-                                    ? item.PRATE
-                                    : sumOfStock.COSTPRICE;
-                                finalProdList.Add(clonedProd);
-                            }
-                        }
-                        else if (item.Quantity > sumOfStock.STOCK && item.NATURETYPE != 1)
-                        {
-                            foreach (BatchWiseStockForSplit eachBatch in itemWiseStock)
-                            {
-                                decimal currentqty = finalProdList.Where(x => x.MCODE == item.MCODE)
-                                    .Sum(x => x.Quantity);
-
-                                if (item.Quantity <= currentqty)
-                                {
-                                    var clonedProd = (TrnProd)productList.FirstOrDefault(x => x.MCODE == item.MCODE)
-                                        .Clone();
-                                    AssignBatchInfo(clonedProd, sumOfStock);
-                                    clonedProd.PRATE = Main.VoucherType == VoucherTypeEnum.SalseReturn
-                                        ? item.PRATE
-                                        : sumOfStock.COSTPRICE;
-                                    AssignBatchQty(clonedProd, eachBatch.STOCK);
-                                    SplitAmountFigures(clonedProd, eachBatch.STOCK / item.Quantity);
-                                    finalProdList.Add(clonedProd);
-                                }
-                            }
-                        }
+                        // The group is spread over the batches that still have stock once the
+                        // quantities recorded in consumedByBatch are taken off.
+                        ExpandBatchlessGroup(finalProdList, item, productList, itemWiseStock, consumedByBatch);
                     }
                 }
 
@@ -236,9 +121,111 @@
         }
 
         /// <summary>
-        /// Scales the discount, loyalty, promotion, amount, tax and net fields by Factor; for
-        /// example, a Factor of 0.25 turns an AMOUNT of 200 into 50. Quantities and ECSAMOUNT are
-        /// left as they are.
+        /// Expands one batch-less group of splitStockAndAssignBatchV2 over the stock rows of its
+        /// code and appends the new lines to finalProdList. What consumedByBatch already records
+        /// for a batch is taken off its stock, rows left with nothing are skipped, and every
+        /// quantity placed here is recorded in turn, so later groups of the same code see it.
+        /// The new lines are clones of the group's own first raw line, carrying the amount
+        /// figures of all the group's raw lines shared out by quantity.
+        /// </summary>
+        private void ExpandBatchlessGroup(List<TrnProd> finalProdList, TrnProd item, List<TrnProd> productList,
+            List<BatchWiseStockForSplit> itemWiseStock, Dictionary<Tuple<string, string>, decimal> consumedByBatch)
+        {
+            // The first row returned for the code is still checked for existence and sign as it
+            // comes, before anything is taken off.
+            BatchWiseStockForSplit sumOfStock = itemWiseStock.Where(x => x.MCODE == item.MCODE)
+                .FirstOrDefault();
+
+            if (sumOfStock == null)
+                throw new Exception("Item" + item.ITEMDESC + "Product is out of Stock");
+            if (sumOfStock.STOCK < 0)
+                throw new Exception("Negative Stock is Found");
+            // NATURETYPE 1 groups add nothing, whatever the stock.
+            if (item.NATURETYPE == 1)
+                return;
+
+            // The raw lines of this group: the same code, barcode, rate and batch value. The
+            // template starts as a clone of the first of them and takes the summed amount figures
+            // of all of them, so its amounts belong to the group's summed quantity.
+            var groupLines = productList.Where(x => x.MCODE == item.MCODE && x.BC == item.BC && x.RATE == item.RATE && x.BATCH == item.BATCH).ToList();
+            var template = (TrnProd)groupLines.First().Clone();
+            foreach (TrnProd other in groupLines.Skip(1))
+                AddAmountFigures(template, other);
+
+            // Stock left in each batch, in the order getParticularItemWiseStock returns the rows.
+            // Example: a batch of 10 of which 4 are recorded leaves 6; one with all 10 recorded,
+            // or with no stock, is skipped.
+            var remaining = itemWiseStock.Where(x => x.MCODE == item.MCODE)
+                .Select(x => new { Batch = x, Available = x.STOCK - GetBatchConsumption(consumedByBatch, x.MCODE, x.BATCH) })
+                .Where(x => x.Available > decimal.Zero)
+                .ToList();
+
+            // If the first batch with stock left covers the summed quantity, one line carries that
+            // batch, the full group quantity and the group's amounts.
+            var firstBatch = remaining.FirstOrDefault();
+            if (firstBatch != null && item.Quantity <= firstBatch.Available)
+            {
+                var clonedProd = (TrnProd)template.Clone();
+                AssignBatchInfo(clonedProd, firstBatch.Batch);
+                AssignBatchQty(clonedProd, item.Quantity);
+                // Sales returns keep the group's PRATE, taken from its first raw line; other
+                // voucher types take the batch cost price.
+                clonedProd.PRATE = Main.VoucherType == VoucherTypeEnum.SalseReturn
+                    ? item.PRATE
+                    : firstBatch.Batch.COSTPRICE;
+                finalProdList.Add(clonedProd);
+                RecordBatchConsumption(consumedByBatch, item.MCODE, firstBatch.Batch.BATCH, item.Quantity);
+                return;
+            }
+
+            // Otherwise the batches are filled in order, each line taking the smaller of what is
+            // left in its batch and what the group still needs. Example: a quantity of 10 over
+            // 4, 3 and 6 left gives lines of 4, 3 and 3, with amounts scaled by 0.4, 0.3 and 0.3.
+            decimal allocated = decimal.Zero;
+            foreach (var eachBatch in remaining)
+            {
+                if (allocated >= item.Quantity)
+                    break;
+
+                decimal takeQty = Math.Min(eachBatch.Available, item.Quantity - allocated);
+                var clonedProd = (TrnProd)template.Clone();
+                AssignBatchInfo(clonedProd, eachBatch.Batch);
+                clonedProd.PRATE = Main.VoucherType == VoucherTypeEnum.SalseReturn
+                    ? item.PRATE
+                    : eachBatch.Batch.COSTPRICE;
+                AssignBatchQty(clonedProd, takeQty);
+                SplitAmountFigures(clonedProd, takeQty / item.Quantity);
+                finalProdList.Add(clonedProd);
+                RecordBatchConsumption(consumedByBatch, item.MCODE, eachBatch.Batch.BATCH, takeQty);
+                allocated += takeQty;
+            }
+
+            // A group that all the remaining batches together cannot cover stops the save.
+            if (allocated < item.Quantity)
+                throw new Exception("Item" + item.ITEMDESC + "Quantity exceed the available stock");
+        }
+
+        /// <summary>
+        /// Returns the quantity recorded so far against the batch of the item, or zero.
+        /// </summary>
+        private decimal GetBatchConsumption(Dictionary<Tuple<string, string>, decimal> consumedByBatch, string mcode, string batch)
+        {
+            decimal consumed;
+            return consumedByBatch.TryGetValue(Tuple.Create(mcode, batch), out consumed) ? consumed : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Adds Qty to the quantity recorded against the batch of the item.
+        /// </summary>
+        private void RecordBatchConsumption(Dictionary<Tuple<string, string>, decimal> consumedByBatch, string mcode, string batch, decimal Qty)
+        {
+            consumedByBatch[Tuple.Create(mcode, batch)] = GetBatchConsumption(consumedByBatch, mcode, batch) + Qty;
+        }
+
+        /// <summary>
+        /// Scales the discount, loyalty, promotion, amount, ECS, tax and net fields by Factor; for
+        /// example, a Factor of 0.25 turns an AMOUNT of 200 into 50. Quantities are left as they
+        /// are.
         /// </summary>
         private void SplitAmountFigures(TrnProd p, decimal Factor)
         {
@@ -253,6 +240,27 @@
             p.TAXABLE = p.TAXABLE * Factor;
             p.SERVICETAX = p.SERVICETAX * Factor;
             p.VAT = p.VAT * Factor;
+            p.ECSAMOUNT = p.ECSAMOUNT * Factor;
+        }
+
+        /// <summary>
+        /// Adds the amount figures of other onto p, field by field, for the same fields that
+        /// SplitAmountFigures scales. Quantities are left as they are.
+        /// </summary>
+        private void AddAmountFigures(TrnProd p, TrnProd other)
+        {
+            p.DISCOUNT = p.DISCOUNT + other.DISCOUNT;
+            p.FLATDISCOUNT = p.FLATDISCOUNT + other.FLATDISCOUNT;
+            p.INDDISCOUNT = p.INDDISCOUNT + other.INDDISCOUNT;
+            p.LOYALTY = p.LOYALTY + other.LOYALTY;
+            p.PROMOTION = p.PROMOTION + other.PROMOTION;
+            p.AMOUNT = p.AMOUNT + other.AMOUNT;
+            p.NETAMOUNT = p.NETAMOUNT + other.NETAMOUNT;
+            p.NONTAXABLE = p.NONTAXABLE + other.NONTAXABLE;
+            p.TAXABLE = p.TAXABLE + other.TAXABLE;
+            p.SERVICETAX = p.SERVICETAX + other.SERVICETAX;
+            p.VAT = p.VAT + other.VAT;
+            p.ECSAMOUNT = p.ECSAMOUNT + other.ECSAMOUNT;
         }
 
 
